Rebuilding the data list from the current rule-base blocks is harder to read than the work deserves. For each of the five rule-base kinds, the export walks every block and then checks its class inside the loop, so the single useful statement sits two levels deep. Shape extraction is worse: its preconditions are nested as well, and its real work ends up four levels in.

Please simplify the export so that each kind reads as directly as possible and all five follow the same form. Callers must notice nothing: same entries, same order, same list settings, and the same outcome for an unusable shape extraction list.

The export has one branch per rule-base kind, and every branch does the same thing. It makes an empty data list of the right type, walks `_ruleBaseBlocks`, keeps the blocks whose class matches the kind, adds the result of `ToRuleBaseData()` for each, sorts and returns. The selection by class is written as an `if` with a type pattern inside the `foreach`, so each branch has a loop variable called `ruleBaseBlock` that exists only to be tested and renamed on the next line.

None of this is wrong, but it is five copies of a filter written by hand. The reader has to look inside each loop to confirm that nothing happens to a block of another class, and the first branch carries a comment to say so. A filter that is part of the loop header states that up front, and leaves the body with the one statement that matters.

`OfType<T>()` is the natural fit. It yields the elements that are of type `T`, in source order, and drops everything else, including null entries, which is what the `is` pattern does today. It is also lazy: each block is still tested, converted and added before the next one is looked at, so the interleaving of conversions and additions does not shift. `FirstOrDefault` is already used on the same list in the shape extraction branch, so the LINQ import is in place.

I considered going further and folding all five branches into one generic method. The branches look alike, but each adds to a different concrete list type and each block class has its own `ToRuleBaseData()`. A shared method would need either a common interface for adding and converting, which I would have to check exists, or a pair of delegates at every call. With the filter moved into the header, what remains per branch is so short that the delegates would cost more than they save. Two of the lists also take constructor arguments, so the creation step would stay outside anyway.

The shape extraction branch needs a little more than the loop. It first checks that the leading block is a `ShapeExtractionBlock`, then, nested inside that, that its `RuleBaseParameter` is an `InputContourShapeExtractionParameter`. Neither `if` has an `else`, and nothing but a comment sits between them, so they are a single precondition in two steps. Joining them with `&&` keeps the evaluation order: the parameter is only read once the first test has succeeded, so an empty list, where `FirstOrDefault()` gives null, still never touches `RuleBaseParameter`.

There is a naming detail in that branch. The leading block is currently called `shapeExtractionBlock`, which is why the loop has to settle for `shapeExtractionBlock_body`. A pattern variable in an `if` condition stays in scope for the enclosing block, so the two names cannot be the same. I name the leading one `inputContourBlock`, since its parameter supplies the input contour settings, and the loop variable can then be `shapeExtractionBlock`, in line with the other four branches.

Take an image processing list holding three `ImageProcessingBlock` items numbered 0, 1 and 2. Under the present lines the loop runs three times, the inner test succeeds three times and three entries are added before `Sort()`. Under the new lines the filter yields the same three blocks in the same order, and the same three entries are added. If the middle item were of another class, the present loop would run three times and add two entries; the new loop body runs twice and adds the same two.

For shape extraction, suppose the leading block carries a `Threshold` of 0.5 and `Inverse` false, and a second shape extraction block follows. Both forms build the `ShapeExtractionDataList` from that contour type, 0.5 and false, then add two entries, because the leading block is itself part of the loop. If the list is empty, or the leading block carries some other parameter, the present code falls out of the nested checks to the code after them, and the combined condition arrives at the same place. The comment there, which names the three ways of reaching it, stays accurate.

Several canvas view models call `CreateRuleBaseDataList()`, and one of them stores the result back into the task data, so the entries and their order matter beyond this class. The types built, the constructor arguments, the `Sort()` calls and the returned objects all stay as they are. The comment about skipped blocks still holds, but it belongs above the loop now that the header does the skipping, and the one on the leading block should cover both halves of the joined condition.

A test should pin the outcome for each of the five kinds: the count and order of entries for a list of several blocks. For shape extraction it should also check that the contour type, threshold and inverse flag come from the leading block, that this block appears among the entries, and that an empty list and a leading block with a different parameter both still fail as they do today.

@@ -598,11 +598,9 @@
                 case RuleBaseType.ImageProcessing: {
                     var imageProcessingDataList = new ImageProcessingDataList();
 
-                    foreach (var ruleBaseBlock in this._ruleBaseBlocks) {
-                        // In every case, blocks of another class are skipped silently.
-                        if (ruleBaseBlock is ImageProcessingBlock imageProcessingBlock) {
-                            imageProcessingDataList.Add(imageProcessingBlock.ToRuleBaseData());
-                        }
+                    // In every case, OfType skips blocks of another class silently.
+                    foreach (var imageProcessingBlock in this._ruleBaseBlocks.OfType<ImageProcessingBlock>()) {
+                        imageProcessingDataList.Add(imageProcessingBlock.ToRuleBaseData());
                     }
                     imageProcessingDataList.Sort();
 
@@ -611,10 +609,8 @@
                 case RuleBaseType.ScoreMapProcessing: {
                     var scoreMapProcessingDataList = new ScoreMapProcessingDataList();
 
-                    foreach (var ruleBaseBlock in this._ruleBaseBlocks) {
-                        if (ruleBaseBlock is ScoreMapProcessingBlock scoreMapProcessingBlock) {
-                            scoreMapProcessingDataList.Add(scoreMapProcessingBlock.ToRuleBaseData());
-                        }
+                    foreach (var scoreMapProcessingBlock in this._ruleBaseBlocks.OfType<ScoreMapProcessingBlock>()) {
+                        scoreMapProcessingDataList.Add(scoreMapProcessingBlock.ToRuleBaseData());
                     }
                     scoreMapProcessingDataList.Sort();
 
@@ -622,29 +618,25 @@
                 }
                 case RuleBaseType.ShapeExtraction: {
                     //先頭のルールベースブロックは必ず入力輪郭形状抽出であることが前提
-                    if (this._ruleBaseBlocks.FirstOrDefault() is ShapeExtractionBlock shapeExtractionBlock) {
-                        // The first block must carry an InputContourShapeExtractionParameter. Its
-                        // contour type, threshold and inverse flag become the settings of the
-                        // whole shape extraction data list.
-                        if (shapeExtractionBlock.RuleBaseParameter is InputContourShapeExtractionParameter inputContourShapeExtractionParameter) {
-                            InputContourType inputContourType = inputContourShapeExtractionParameter.InputContourType;
-                            double threshold = inputContourShapeExtractionParameter.Threshold;
-                            bool inverse = inputContourShapeExtractionParameter.Inverse;
-
-                            //入力輪郭形状抽出のパラメータで輪郭抽出ルールベースデータ群を作成
-                            var shapeExtractionDataList = new ShapeExtractionDataList(inputContourType, threshold, inverse);
-
-                            // The loop adds every shape extraction block, including that first
-                            // block, to the new list.
-                            foreach (var ruleBaseBlock in this._ruleBaseBlocks) {
-                                if (ruleBaseBlock is ShapeExtractionBlock shapeExtractionBlock_body) {
-                                    shapeExtractionDataList.Add(shapeExtractionBlock_body.ToRuleBaseData());
-                                }
-                            }
-                            shapeExtractionDataList.Sort();
-
-                            return shapeExtractionDataList;
-                        }
+                    // The first block must be a ShapeExtractionBlock that carries an
+                    // InputContourShapeExtractionParameter. Its contour type, threshold and inverse
+                    // flag become the settings of the whole shape extraction data list.
+                    if (this._ruleBaseBlocks.FirstOrDefault() is ShapeExtractionBlock inputContourBlock
+                        && inputContourBlock.RuleBaseParameter is InputContourShapeExtractionParameter inputContourShapeExtractionParameter) {
+                        InputContourType inputContourType = inputContourShapeExtractionParameter.InputContourType;
+                        double threshold = inputContourShapeExtractionParameter.Threshold;
+                        bool inverse = inputContourShapeExtractionParameter.Inverse;
+
+                        //入力輪郭形状抽出のパラメータで輪郭抽出ルールベースデータ群を作成
+                        var shapeExtractionDataList = new ShapeExtractionDataList(inputContourType, threshold, inverse);
+
+                        // Every shape extraction block is added, including that first block.
+                        foreach (var shapeExtractionBlock in this._ruleBaseBlocks.OfType<ShapeExtractionBlock>()) {
+                            shapeExtractionDataList.Add(shapeExtractionBlock.ToRuleBaseData());
+                        }
+                        shapeExtractionDataList.Sort();
+
+                        return shapeExtractionDataList;
                     }
 
                     // Reached when the list is empty, the first block is not a
@@ -654,10 +646,8 @@
                 case RuleBaseType.Alignment: {
                     var alignmentDataList = new AlignmentDataList();
 
-                    foreach (var ruleBaseBlock in this._ruleBaseBlocks) {
-                        if (ruleBaseBlock is AlignmentBlock alignmentBlock) {
-                            alignmentDataList.Add(alignmentBlock.ToRuleBaseData());
-                        }
+                    foreach (var alignmentBlock in this._ruleBaseBlocks.OfType<AlignmentBlock>()) {
+                        alignmentDataList.Add(alignmentBlock.ToRuleBaseData());
                     }
                     alignmentDataList.Sort();
 
@@ -668,10 +658,8 @@
                     // GlobalLang.Unknown resource key.
                     var luminanceClassificationDataList = new LuminanceClassificationDataList(new ResourceDictionaryReader(null).GetValue<string>(Belsarel.VI.Core.Lang.GlobalLang.Unknown));
 
-                    foreach (var ruleBaseBlock in this._ruleBaseBlocks) {
-                        if (ruleBaseBlock is LuminanceClassificationBlock luminanceClassificationBlock) {
-                            luminanceClassificationDataList.Add(luminanceClassificationBlock.ToRuleBaseData());
-                        }
+                    foreach (var luminanceClassificationBlock in this._ruleBaseBlocks.OfType<LuminanceClassificationBlock>()) {
+                        luminanceClassificationDataList.Add(luminanceClassificationBlock.ToRuleBaseData());
                     }
                     luminanceClassificationDataList.Sort();
 
